When the library cannot supply a thumbnail for an image, the preview comes back empty, even if the full-size image loads without trouble. The user then sees a gap where a perfectly readable picture exists. The preview should show a small version of the full image in that case, in the right proportions and with its gray or colour values intact, and it should not hold the full-size pixels in memory. Thumbnails the library does supply, and the full-size image, must stay exactly as they are. A closed image, or one whose bit depth we do not support, still has no preview.

PreviewImageSource makes one attempt. It calls XimgLoadThumbnailEx with 100 as the size argument and, if the pointer that comes back is zero, returns null. The full-size getter takes a separate route through XimgLoad, so the two can disagree: an image can have usable pixels and still present nothing as its preview. The cause is simply that the preview treats a missing thumbnail as a missing image.

The provider builds one of these objects per image id and hands them on in a list, so a null preview probably ends up as a blank tile among good ones. Nothing in the getter separates an image that cannot be read from one that merely lacks a thumbnail, and a caller that receives null has no reason to guess the second case. The class holds the handle and knows both native calls, so the fallback belongs here and not in the callers.

The smallest fix would be to return FullImageSource when the thumbnail is missing. I reject it because the preview would then carry the entire picture. For a 640x480 8-bit image with WBys 640 that is 307200 bytes per tile, and 16-bit or colour images cost more. A screen full of previews would hold full-size bitmaps for as long as it is open.

WPF's own TransformedBitmap is the next candidate. It keeps a reference to its source, so I would need a further copy to let the large bitmap go. Our 8-bit images are also Indexed8, and I do not want the result to rest on how a scaler treats palette indices. Averaging the samples directly is short, gives predictable values, and suits this palette because entry n is the gray n.

So the fallback loads the full buffer, copies it into a managed array, and builds each preview pixel as the average of the source block it covers. Picking only one source pixel per block would be cheaper, but fine lines would break up or vanish at this reduction. The copied array has length Height times WBys, which is the same range ImageSource already passes to BitmapSource.Create, so no new part of the native buffer is touched.

The target size follows from the longer side, which becomes 100, the number already passed to the library. I turn that literal into a constant so the two paths cannot drift apart. The library probably reads its argument in a similar way, but that still has to be checked against real thumbnails; if it means something else, the fallback previews would differ somewhat in size, not in content.

Take the 640x480 8-bit image with no thumbnail. Under the present lines the preview is null. Under the new ones the width is 640 * 100 / 640 = 100 and the height is 480 * 100 / 640 = 75, so the bitmap holds 7500 bytes. The first preview pixel covers columns 0 to 5 and rows 0 to 5, which is 36 source pixels. If half of them are 40 and half are 200, the sum is 4320 and the preview pixel is 120.

Block edges come from integer division, so for that image some blocks are 6 pixels wide and others 7: the third column runs from 12 up to but not including 19. Consecutive blocks share their boundary, so every source pixel is counted exactly once. Because the target is never larger than the source on either side, no block is empty and the division is safe for any image with positive dimensions. A strip of 1000x5 would come out with height 0, so the short side is held to at least 1.

Gray16 needs care. Its samples are two bytes wide, low byte first, and averaging those bytes separately gives wrong grays. Two neighbouring values of 255 and 256 are 0x00FF and 0x0100; byte by byte the average is 127 in the low half and 0 in the high half, so the result is 127, although the true value rounded down is 255. I therefore join the two bytes before summing and split the average again when storing it. Bgr24 and Bgr32 have one byte per sample and are averaged channel by channel.

The switch sends any depth other than 8, 16 or 24 to Bgr32. That is right for 32, but a 12-bit buffer would be read as something it is not. Today such an image without a thumbnail has a null preview, and I want that to hold instead of showing noise or throwing. Comparing the header's BitsPerPixel with the chosen format's catches it, and a WBys too short for the row width is refused in the same place. This test applies only to the fallback; the full-size path keeps its present behaviour for odd depths.

An image whose longer side is already 100 or less needs no scaling. An 80x60 one goes on to the normal BitmapSource.Create call and comes out at 80x60. Enlarging it would add nothing, and the view can stretch it if it wishes.

After Dispose the handle is zero and Exists is false. The preview getter still makes its thumbnail call as it does now, but I check Exists before starting the fallback, so a closed image returns null without a second native load. Both full-size loads go through one private method that frees the buffer in a finally block, so a failure during averaging or bitmap creation cannot leak it. FullImageSource asks that method for the unscaled form, so it still gets a fresh, frozen bitmap on each read.

The cost is that a preview without a thumbnail now needs a full native load on every read, just as the full-size getter does. That is slower than returning null, but it falls only on images that had no preview at all. The large buffer and its managed copy are both temporary, and what survives is at most 100 by 100 pixels, frozen like the other bitmaps.

Tests with a fake library should pin down a few things. A zero thumbnail with a 640x480 8-bit buffer should give a frozen 100x75 Indexed8 bitmap and exactly one free of the full buffer. A Gray16 block mixing 255 and 256 equally should average to 255. A 12-bit header should give null and still free its buffer, and a closed image should never reach XimgLoad through the preview. Finally, a thumbnail that is supplied should be used as it stands, with no full load.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native image handle from the BangLib library as a still image model. The preview and
  * full-size getters each ask the library for a fresh pixel buffer, copy it into a frozen WPF
- * bitmap through ImageSource, and free that buffer in a finally block. The image handle itself
+ * bitmap through ImageSource, and free that buffer in a finally block. When the library has no
+ * thumbnail, the preview is averaged down from the full-size buffer. The image handle itself
  * stays open for the object's lifetime and is closed at most once, by Dispose or by the finalizer.
  * After that, Exists reports false.
  */
@@ -20,6 +21,11 @@
         /// only for Indexed8 images.
         /// </summary>
         private static readonly BitmapPalette Palette;
+        /// <summary>
+        /// Size argument for the library's thumbnails, and the longer side in pixels of a preview
+        /// that is made from the full image.
+        /// </summary>
+        private const int PreviewSize = 100;
         private readonly IBangLib _bangLib;
         private nint _ximg;
 
@@ -47,11 +53,12 @@
         {
             get
             {
-                // The library is asked for a thumbnail with 100 as its size argument. A zero
-                // pointer returns null with nothing to free. The width and height outputs are not
-                // read; the bitmap's size comes from the IMG header instead.
-                if (_bangLib.XimgLoadThumbnailEx(_ximg, 100, out var width, out var height) is var thumb && thumb == IntPtr.Zero)
-                    return null;
+                // The library is asked for a thumbnail with PreviewSize as its size argument. The
+                // width and height outputs are not read; the bitmap's size comes from the IMG
+                // header instead. A zero pointer leaves nothing to free, and the preview is then
+                // made from the full image, unless the handle is already closed.
+                if (_bangLib.XimgLoadThumbnailEx(_ximg, PreviewSize, out var width, out var height) is var thumb && thumb == IntPtr.Zero)
+                    return Exists ? LoadFullImage(true) : null;
 
                 try
                 {
@@ -72,17 +79,7 @@
             {
                 // Every read of this property loads the full image from the library again. Nothing
                 // is cached, so repeated reads repeat the native load and release.
-                if (_bangLib.XimgLoad(_ximg) is var image && image == IntPtr.Zero)
-                    return null;
-
-                try
-                {
-                    return ImageSource(image);
-                }
-                finally
-                {
-                    _bangLib.XimgFreeImg(image);
-                }
+                return LoadFullImage(false);
             }
         }
 
@@ -104,6 +101,26 @@
 
         public override double RotationAngle { get; set; }
 
+        /// <summary>
+        /// Loads the full-size buffer, turns it into a bitmap and releases the buffer again, whether
+        /// or not bitmap creation throws. Returns null when the library has no image.
+        /// </summary>
+        private BitmapSource LoadFullImage(bool shrinkToPreview)
+        {
+            var image = _bangLib.XimgLoad(_ximg);
+            if (image == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return ImageSource(image, shrinkToPreview);
+            }
+            finally
+            {
+                _bangLib.XimgFreeImg(image);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -132,9 +149,10 @@
         /// Reads the IMG header at the native pointer and uses its Data pointer as the pixel
         /// source, with WBys as the row stride. For a 640x480 8-bit image with WBys 640, the buffer
         /// is 480 * 640 = 307200 bytes. 8 bits map to Indexed8 with the gray palette, 16 to Gray16,
-        /// 24 to Bgr24, and any other depth to Bgr32.
-        /// </summary>
-        private static BitmapSource ImageSource(nint imgIntPtr)
+        /// 24 to Bgr24, and any other depth to Bgr32. With shrinkToPreview, an image larger than
+        /// PreviewSize is scaled down, and one that cannot be read reliably gives null.
+        /// </summary>
+        private static BitmapSource ImageSource(nint imgIntPtr, bool shrinkToPreview = false)
         {
             var img = Marshal.PtrToStructure<IMG>(imgIntPtr);
             var byteLength = img.Height * img.WBys;
@@ -157,10 +175,71 @@
                     break;
             }
             var palette = isSingleChannel ? Palette : null;
+            if (shrinkToPreview)
+            {
+                // A depth that only fell through to Bgr32, or rows too short for their width, would
+                // give a meaningless preview.
+                if (img.BitsPerPixel != pf.BitsPerPixel || img.WBys < img.Width * (pf.BitsPerPixel / 8))
+                    return null;
+                if (Math.Max(img.Width, img.Height) > PreviewSize)
+                    return ReducedImageSource(img, pf, palette);
+            }
             var bitmapSource = BitmapSource.Create(img.Width, img.Height, 96d, 96d, pf, palette, img.Data, byteLength, img.WBys);
             // Freezing makes the bitmap immutable, so it can be handed to other threads.
             bitmapSource.Freeze();
             return bitmapSource;
         }
+
+        /// <summary>
+        /// Scales an image down so that its longer side is PreviewSize pixels. Each preview pixel is
+        /// the average of the block of source pixels it covers, taken separately for each channel.
+        /// A 640x480 image becomes 100x75, from blocks that are 6 or 7 pixels wide and high.
+        /// </summary>
+        private static BitmapSource ReducedImageSource(IMG img, PixelFormat pf, BitmapPalette palette)
+        {
+            var source = new byte[img.Height * img.WBys];
+            Marshal.Copy(img.Data, source, 0, source.Length);
+
+            var longSide = Math.Max(img.Width, img.Height);
+            // A very narrow image still keeps one pixel on its short side.
+            var width = Math.Max(1, img.Width * PreviewSize / longSide);
+            var height = Math.Max(1, img.Height * PreviewSize / longSide);
+            var pixelBytes = pf.BitsPerPixel / 8;
+            // Gray16 samples span two bytes, low byte first, and must be averaged as one number.
+            var sampleBytes = pf == PixelFormats.Gray16 ? 2 : 1;
+            var pixels = new byte[height * width * pixelBytes];
+            var target = 0;
+            for (var y = 0; y < height; y++)
+            {
+                var top = y * img.Height / height;
+                var bottom = (y + 1) * img.Height / height;
+                for (var x = 0; x < width; x++)
+                {
+                    var left = x * img.Width / width;
+                    var right = (x + 1) * img.Width / width;
+                    for (var sample = 0; sample < pixelBytes; sample += sampleBytes)
+                    {
+                        var sum = 0L;
+                        for (var row = top; row < bottom; row++)
+                        {
+                            for (var column = left; column < right; column++)
+                            {
+                                var offset = row * img.WBys + column * pixelBytes + sample;
+                                sum += source[offset];
+                                if (sampleBytes == 2)
+                                    sum += source[offset + 1] << 8;
+                            }
+                        }
+                        var average = sum / ((bottom - top) * (right - left));
+                        pixels[target++] = (byte)(average & 0xFF);
+                        if (sampleBytes == 2)
+                            pixels[target++] = (byte)(average >> 8);
+                    }
+                }
+            }
+            var reduced = BitmapSource.Create(width, height, 96d, 96d, pf, palette, pixels, width * pixelBytes);
+            reduced.Freeze();
+            return reduced;
+        }
     }
 }
